Typed input for a boolean parameter takes the localized yes or no word only when it matches the resource text exactly. With English texts, "Yes" works, but "yes", "YES" and "Yes " are rejected, although .NET's own true and false literals are forgiving about case and surrounding spaces. Accept the localized words in any casing and with surrounding white space. Also accept the first letter of either word on its own, unless both words start with the same letter in the current language. Throwing and non-throwing parsing must agree, and everything else must be treated as it is today.

The localized yes and no texts are the first thing both parsing methods look at, and both compare with plain string equality. That operator is ordinal, so case and every space count. A user who sees "Yes" on screen and types "yes" has typed the right word, yet neither comparison holds.

What happens next differs only in how the failure shows. The summary on ParseString says that numbers come after the words, then the .NET literals, and that other text makes bool.Parse throw. So "yes" ends in an exception there. In TryParseString it leaves the flag false after the word checks and falls to the literal and the integer, neither of which can read it.

The odd part is the contrast with the literals. bool.Parse and bool.TryParse ignore case and skip surrounding white space, so " TRUE " is good input while " Yes " is not. The words written for the user's own language are held to a stricter rule than the English keywords, which is the wrong way round for a field people fill in by hand.

The cause sits in two places, because each method carries its own copy of the two comparisons. Relaxing them separately would work, but then the initial-letter rule would have to be written twice as well, and the two could drift apart. I prefer one private static routine that answers whether the text is a word and which value it means, with both methods asking it first. In TryParseString that also replaces the pair of branches that set value and flag by hand.

For the comparison I choose string.Compare with a culture and CompareOptions.IgnoreCase over an ordinal ignore-case test. The words are localized, and casing rules depend on the language: in Turkish the capital of dotless ı is I, so "HAYIR" matches "Hayır" under Turkish rules but not under ordinal ones. The provider argument is there for number formats and need not match the language of the texts, so I use CultureInfo.CurrentUICulture, which is probably what the resource lookup follows too. System.Globalization is already in use for NumberStyles, so nothing new has to be imported.

Both sides of the comparison are trimmed, not just the input. If a translation happens to carry a stray space, the exact text that matches today must go on matching, and trimming only the input would break that.

The first letter needs more care than the full word. "y" and "n" are natural shorthand in English, but a language may have yes and no words that begin alike, and there a single letter carries no answer. The routine therefore compares the two initials with the same rule used for the input, and if they agree it recognises no initial at all. Full words still work in such a language, because they are tested before the initials.

I take the initial with StringInfo.GetNextTextElement instead of indexing the first char. A letter followed by a combining accent, or a character outside the basic plane, is more than one char, and half of it would be useless as something to type. For a word that is a single character, the initial is simply the word, and the full comparison already settles it.

I considered accepting any prefix, so that "ye" would also count. That makes the ambiguity rule harder to explain and lets half-typed words through as answers. One letter or the whole word is easy to state, and "ye" stays rejected.

The new recognition runs before numbers, as the exact comparison does now. That ordering takes nothing away from the other forms: a lone letter is neither an integer nor one of the literals "true" and "false". The existing remark in TryParseString that no text parses as both a literal and an integer is unaffected, and so is the rule that any nonzero integer means true.

Take "yes" with the texts "Yes" and "No". Today both equality tests in ParseString fail and the call ends in the exception from bool.Parse; in TryParseString, converted is still false after the two branches. With the shared routine, the case-insensitive comparison against "Yes" gives zero, so ParseString returns true, and TryParseString starts with both value and converted true and skips the later steps.

Take " N " with the same texts. Today it equals neither word and is rejected. Afterwards it matches neither full word, the initials "Y" and "N" differ, the input is not "Y", and it is "N" once trimmed, so the routine reports success with the value false. That success with a false value is why the result and the value are separate: returning the value alone would confuse "no" with "not recognised".

Null needs one explicit check, since the comparison trims its input and would otherwise fail with a null reference. For null the routine reports that it recognises nothing, so the input goes on to the same later steps as before, and ParseString still leaves the throwing to bool.Parse. An empty or blank string matches neither word nor initial as long as the translations are not empty. ParameterType holds one static Boolean instance created with the parameterless constructor, so I keep the helpers static and free of state; the texts are read on every call and a language switch takes effect at once.

Tests should run both methods over the same inputs and require agreement: "Yes", "yes", " YES ", "y", "No", "nO" and "N" with the expected values, then "ye", "x" and an empty string as rejected. A few inputs that work today, such as "true", "0" and "2", should keep their values. A Turkish UI culture would pin the casing choice if such a translation exists, which still has to be checked. The ambiguous-initial rule is harder to reach, because it needs a language whose two words begin alike, so it probably has to be covered through a test resource. The file header and the ParseString summary both describe the accepted input, and they have to mention the looser matching and the initials to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Describes the boolean parameter type. It defaults to false, takes false as its minimum and true
  * as its maximum, is not nullable, and can be searched only by equality. It converts to the three
- * integer types and to the string types. Text input is accepted as the localized yes or no word, a
- * .NET boolean literal, or an integer.
+ * integer types and to the string types. Text input is accepted as the localized yes or no word,
+ * the first letter of either word where the two differ, a .NET boolean literal, or an integer.
+ * Case and surrounding white space do not matter for the words and their first letters.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,14 @@
 		}
 
 		/// <summary>
-		/// The localized yes and no texts are checked before numbers, then "true" or "false"; other
-		/// text makes bool.Parse throw.
+		/// The localized yes and no texts and their first letters are checked before numbers, then
+		/// "true" or "false"; other text makes bool.Parse throw. The words are matched without
+		/// regard to case or surrounding white space.
 		/// </summary>
 		internal override Object ParseString( String s, IFormatProvider provider, ComparisonOperator @operator )
 		{
-			if ( s == Texts.YesText )
-				return true;
-			else if ( s == Texts.NoText )
-				return false;
+			if ( TryParseWord( s, out bool wordValue ) )
+				return wordValue;
 
 			// NumberStyles.Any with the caller's provider accepts forms such as " 1 " or "-3". Any
 			// nonzero integer counts as true, so "2" gives true and "0" gives false.
@@ -86,20 +86,9 @@
 
 		internal override bool TryParseString( string s, IFormatProvider provider, out Object result )
 		{
-			// Value and flag start as false and are set together by whichever step first
-			// recognises the text.
-			bool value = false;
-			bool converted = false;
-			if ( s == Texts.YesText )
-			{
-				value = true;
-				converted = true;
-			}
-			else if ( s == Texts.NoText )
-			{
-				value = false;
-				converted = true;
-			}
+			// Value and flag are set together by whichever step first recognises the text. The
+			// localized words come first, as in ParseString.
+			bool converted = TryParseWord( s, out bool value );
 
 			// Unlike ParseString, this tries the boolean literal before the integer. No text
 			// parses as both, so the order does not change the result.
@@ -116,6 +105,37 @@
 			// success.
 			result = converted ? (object)value : (object)null;
 			return converted;
+		}
+
+		/// <summary>
+		/// Recognises the localized yes and no texts, or the first letter of either one. The return
+		/// value tells whether the text was recognised; the meaning of the text is in value.
+		/// </summary>
+		private static bool TryParseWord( string s, out bool value )
+		{
+			value = false;
+			if ( s == null )
+				return false;
+
+			string yesText = Texts.YesText;
+			string noText = Texts.NoText;
+			if ( IsSameWord( s, yesText ) )
+			{
+				value = true;
+				return true;
+			}
+
+			if ( IsSameWord( s, noText ) )
+				return true;
+
+			// Where both words start alike, a single letter does not tell which one is meant.
+			string yesInitial = GetInitial( yesText );
+			string noInitial = GetInitial( noText );
+			if ( IsSameWord( yesInitial, noInitial ) )
+				return false;
+
+			value = IsSameWord( s, yesInitial );
+			return value || IsSameWord( s, noInitial );
 		}
 
 		public override bool IsBoolean
@@ -147,5 +167,22 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Compares two texts without regard to case or surrounding white space.
+		/// </summary>
+		private static bool IsSameWord( string a, string b )
+		{
+			// The words are localized, so the casing rules of the user interface language apply.
+			return string.Compare( a.Trim(), b.Trim(), CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase ) == 0;
+		}
+
+		/// <summary>
+		/// Returns the first letter of a word, together with any combining marks that belong to it.
+		/// </summary>
+		private static string GetInitial( string word )
+		{
+			return StringInfo.GetNextTextElement( word.Trim() );
+		}
 	}
 }
